The Book scene builder is one long method, and its layout is scattered through it as bare numbers. Each tab button and its highlight picture repeat the same coordinates, and those must be kept in step by hand. The five animation buttons of the detail view are placed one by one at hand-spaced x values. Moving the tabs or respacing that row means editing several lines that can drift apart. The scene should be split into readable parts, with each shared position stated once. What players see must not change: the same objects, positions and order.

Today `Book()` builds everything in one pass: the component, the list, the scroll, the paging label and buttons, the two tabs, the back button, and then the whole detail view with its five animation buttons and close button. It works, but the layout lives only in literals. The Player tab is made at -200, 400 and its `PlayerOn` highlight again at -200, 400. The Unit tab and `UnitOn` both sit at 200, 400. Nothing ties each pair together. If someone nudges `Btn_Unit` and forgets `UnitOn`, the highlight drifts off its button.

The animation row has the same weakness in another form. Stand, Attack, Damage, Win and Lose sit at -500, -300, -100, 100 and 300, all at y -400. That is a row starting at -500 with a step of 200, but only the reader can tell. Adding a sixth animation, or widening the gap, means retyping every x by hand.

My plan is to give the layout names and to split the method along the lines its comments already draw. A small set of int constants sits above the method: `BookTabX` and `BookTabY` for the tab spot, mirrored left and right, and `BookAnimLeft`, `BookAnimStep` and `BookAnimY` for the animation row. A helper `BookAnimX(slot)` returns the x of a slot. The tabs with their highlights move into `BookTabs(book)`, and the detail view moves into `BookDetail(book)`. The prefixes keep these names apart from whatever other scenes define in the same partial `Scenes` class, which is probably shared.

I considered going further and driving the animation buttons from a table of name, sprite and handler. That needs a delegate type for the handler argument of `Make.Button`, and I would be guessing at it. Passing `book.TapStandBtn` and the others as method groups, exactly as now, stays correct whatever that type is. So each button keeps its own call, and only its position is computed.

Creation order matters here, because sibling order in the hierarchy probably decides what draws on top. So the helpers are called where their code stood. `BookTabs(book)` runs right after the Next button, `Btn_Back` is still made in `Book()` after it, and `BookDetail(book)` comes last. Inside `BookDetail` the statements keep their order too: the inactive `ViewDetail` with its `ObjectControl`, then `DetailBack`, the `Detail` alias, `Character`, the five animation buttons, and `Btn_Close`. The Book component is still made and tagged first, so the handler method groups can be taken from it. The comments on the tab highlights, on `Detail` and `ViewDetail` sharing one object, and on only Win and Lose being stored all move with their lines unchanged, because they stay true.

Checking the values: the Player tab gets `-BookTabX, BookTabY`, which is -200, 400 as before. `UnitOn` gets 200, 400 and keeps its trailing false. For the row, slot 0 gives -500 + 0 * 200 = -500 for Stand. Slot 3 gives -500 + 3 * 200 = 100 for Win, and slot 4 gives 300 for Lose, all at y -400. Those are the same five positions as today. The other objects keep their literal positions, since each is used once and naming it would add nothing.

The constants are ints because every position passed today is an int literal. If `Make.Button` or `Make.Picture` take floats, the ints convert implicitly, just as the literals do now. Using `Book` as the parameter type, alongside a method named `Book`, is fine for the same reason the existing local `Book book` declaration compiles: type lookup ignores methods.

The method summary gains a sentence on the two helpers and why they run in that order. A test worth having builds the scene and checks that `PlayerOn` and `UnitOn` share positions with `Btn_Player` and `Btn_Unit`. It should also check that the five animation buttons sit at -500 to 300 in steps of 200 under `ViewDetail`, and that the sibling order of the scene root is unchanged. `Scenes.Register()` and the rest of the program are not affected, because `Book()` keeps its name and signature.

@@ -9,9 +9,19 @@
 {
     public static partial class Scenes
     {
+        // Layout of the Book scene. Each tab button and its highlight picture share one spot,
+        // mirrored left and right, and the animation buttons of the detail view sit in one row,
+        // BookAnimStep apart.
+        const int BookTabX = 200;
+        const int BookTabY = 400;
+        const int BookAnimLeft = -500;
+        const int BookAnimStep = 200;
+        const int BookAnimY = -400;
+
         /// <summary>
         /// Builds the Book scene. The camera and button sound come first, then the Book component,
-        /// then the objects whose fields it holds.
+        /// then the objects whose fields it holds. The tab strip and the detail view are built by
+        /// BookTabs and BookDetail, called at their place so the objects keep their order.
         /// </summary>
         static void Book()
         {
@@ -40,31 +50,53 @@
             book.Page = Make.Label("Page", null, "", 0, -450);
             book.Btn_PrevChara = Make.Button("Btn_PrevChara", null, "previous", book.TaPrevChara, -800, -100);
             book.Btn_NextChara = Make.Button("Btn_NextChara", null, "next", book.TaNextChara, 800, -100);
-            Make.Button("Btn_Player", null, "tab_player", book.TapPlayerBtn, -200, 400);
-            Make.Button("Btn_Unit", null, "tab_unit", book.TaUnitBtn, 200, 400);
+            BookTabs(book);
+            Make.Button("Btn_Back", null, "back", book.TapBackBtn, -800, 480);
+
+            BookDetail(book);
+        }
+
+        /// <summary>
+        /// Builds the Player and Unit tab buttons with their highlight pictures. Each highlight
+        /// sits on the same spot as its button.
+        /// </summary>
+        static void BookTabs(Book book)
+        {
+            Make.Button("Btn_Player", null, "tab_player", book.TapPlayerBtn, -BookTabX, BookTabY);
+            Make.Button("Btn_Unit", null, "tab_unit", book.TaUnitBtn, BookTabX, BookTabY);
             // PlayerOn is built active and UnitOn is built with a trailing false, so the player
             // tab starts out as the highlighted one.
-            book.PlayerOn = Make.Picture("PlayerOn", null, "tab_player_on", -200, 400);
-            book.UnitOn = Make.Picture("UnitOn", null, "tab_unit_on", 200, 400, false);
-            Make.Button("Btn_Back", null, "back", book.TapBackBtn, -800, 480);
+            book.PlayerOn = Make.Picture("PlayerOn", null, "tab_player_on", -BookTabX, BookTabY);
+            book.UnitOn = Make.Picture("UnitOn", null, "tab_unit_on", BookTabX, BookTabY, false);
+        }
 
-            // The detail view is built inactive with its own ObjectControl. Everything below is
-            // parented to it, so the back picture, the character holder and the animation buttons
-            // show and hide with it.
+        /// <summary>
+        /// Builds the detail view. It is built inactive with its own ObjectControl. Everything
+        /// below is parented to it, so the back picture, the character holder and the animation
+        /// buttons show and hide with it.
+        /// </summary>
+        static void BookDetail(Book book)
+        {
             book.ViewDetail = Make.Picture("ViewDetail", null, "detail_view", 0, 0, false);
             book.ViewDetail.Add<ObjectControl>();
             book.DetailBack = Make.Picture("DetailBack", book.ViewDetail, null, 300, 0);
             // Detail and ViewDetail refer to the same object.
             book.Detail = book.ViewDetail;
             book.Character = Make.Obj("Character", book.ViewDetail, -300, -100);
-            Make.Button("Btn_Stand", book.ViewDetail, "stand", book.TapStandBtn, -500, -400);
-            Make.Button("Btn_Attack", book.ViewDetail, "attack", book.TapAttackBtn, -300, -400);
-            Make.Button("Btn_Damage", book.ViewDetail, "damage", book.TapDamageBtn, -100, -400);
+            Make.Button("Btn_Stand", book.ViewDetail, "stand", book.TapStandBtn, BookAnimX(0), BookAnimY);
+            Make.Button("Btn_Attack", book.ViewDetail, "attack", book.TapAttackBtn, BookAnimX(1), BookAnimY);
+            Make.Button("Btn_Damage", book.ViewDetail, "damage", book.TapDamageBtn, BookAnimX(2), BookAnimY);
             // Of the animation buttons, only Win and Lose are kept in fields on Book. Stand,
             // Attack and Damage are wired to their handlers but not stored.
-            book.Btn_Win = Make.Button("Btn_Win", book.ViewDetail, "win", book.TapWinBtn, 100, -400);
-            book.Btn_Lose = Make.Button("Btn_Lose", book.ViewDetail, "lose", book.TapLoseBtn, 300, -400);
+            book.Btn_Win = Make.Button("Btn_Win", book.ViewDetail, "win", book.TapWinBtn, BookAnimX(3), BookAnimY);
+            book.Btn_Lose = Make.Button("Btn_Lose", book.ViewDetail, "lose", book.TapLoseBtn, BookAnimX(4), BookAnimY);
             Make.Button("Btn_Close", book.ViewDetail, "close", book.TapCloseBtn, 800, 450);
+        }
+
+        // The x of the animation button in the given slot, counting from 0 at the left.
+        static int BookAnimX(int slot)
+        {
+            return BookAnimLeft + slot * BookAnimStep;
         }
     }
 }
